Map effects can show the wrong picture when their images load slowly. Each frame moves the effect at once, but its picture arrives later, so the old picture jumps to the new frame's position. A slow picture can also arrive after a newer one and replace it, making the animation run backwards. A frame's picture and position should always change together, and an older frame must never cover a newer one. If the effect's node is destroyed mid-play, playback should simply stop instead of failing on the missing node. Frame timing and the normal ending should stay as they are.

PlayEffectAnimate does three things per frame. It sets anchoredPosition from the frame's origin, asks GetImage for the sprite, and schedules the next step after the frame's delay. The first takes effect immediately and the second whenever the callback runs. The comment above the scheduling line says outright that the next frame is scheduled whether or not this sprite has loaded. So position and picture are driven by two different clocks, and nothing ties them together.

The callback makes it worse, because its only check is that imageNode still exists. It does not ask which frame the sprite belongs to, nor whether a later frame is already on screen. Requests for successive frames overlap as soon as a load takes longer than a delay, and I see nothing here that makes them finish in order. GetImage probably fetches over the network on first use, so the first play of an effect is the likely place to see this.

Take an effect of four frames, each with a delay of 120, where the first three origins are (40, 60), (55, 80) and (70, 100). Steps run at 0, 120, 240 and 360 ms. Suppose frame 1's sprite arrives at 200 ms and frame 0's at 300 ms. Under the present lines the node is at (-70, 100) by 300 ms, and frame 0's picture replaces frame 1's there. That is an older picture at a position belonging to a third frame. With the new rule, frame 1 appears at 200 ms at (-55, 80), and the sprite for frame 0 is dropped at 300 ms.

The ordinary case is wrong too, only less visibly. If every sprite takes 80 ms, frame 0 is drawn at 80 ms, and at 120 ms the node moves to (-55, 80) while still holding frame 0's picture. For 80 ms the old picture sits at the new offset, then frame 1's picture lands. Since origins differ from frame to frame, this reads as jitter. Applying the origin in the same call as the sprite keeps frame 0 at (-40, 60) until 200 ms, when both change.

The step therefore needs to remember something across frames: the index of the frame now on screen. A parameter passed from step to step does not serve, because callbacks from several steps must read and update the same value. I put it in a small private class, EffectPlayback, with one instance per effect started. It also carries the image node, the frame list and the name, which were being handed along unchanged anyway. A static field would be wrong, since two effects can play at once.

The obvious stricter rule is to accept a sprite only if its frame is the one currently scheduled. I reject that because a connection slightly slower than the delay would then make every sprite late, and the effect would show nothing at all. Comparing with the frame actually shown is kinder. A late sprite is still drawn as long as nothing newer is on screen, and it is drawn at its own position. Starting shownIndex at -1 lets any first arrival through.

Another route is to wait for each sprite, or for all of them, before advancing. That gives a cleaner first play, but it changes how long an effect lasts. It also depends on GetImage calling back for every path, including a missing picture, which I would still have to check. If it stays silent on failure, a waiting effect would never reach its end and its holder would stay in the UI. Keeping the existing clock avoids that risk, at the cost that an extremely slow first play may still finish before anything appears.

There is a trap in the scheduling line. It passes ++aniIndex from inside the lambda, which changes the captured variable itself. Today this does no harm, because the path is formatted before the callback is created and the callback never reads the index. Once the sprite callback uses aniIndex, it shares that variable with the scheduled lambda. A sprite for frame 0 arriving after the next step has fired would then claim to be frame 1 and defeat the comparison. Passing aniIndex + 1 leaves the captured value alone.

Destruction needs care as well. If the holder goes away during play, perhaps because the surrounding UI is torn down, the next step now touches anchoredPosition on a destroyed node and Unity throws. Moving the position into the callback would only postpone that: the steps would go on requesting sprites and fail at the end, on imageNode.parent. So a step begins by checking that the node is alive and returns if it is not. The check inside the sprite callback remains, now within ShowFrame.

The ending keeps its meaning. A missing entry in the frame list still destroys the holder through the image node's parent, only by way of Finish. Sprites that arrive afterwards are ignored, as they already are. The origin is still read in the step and not in the callback, and the delay still goes from milliseconds to seconds, so 120 remains 0.12. If GetImage calls back immediately for a picture it already holds, the frame is shown within the step itself, in order.

One small visible difference is that the image node no longer takes the first frame's offset before the first sprite arrives. It has no frame picture at that moment, so there is nothing for the offset to align. From outside, ShowMapEffect is still called with the input stream alone, as the web socket client does, and it still reads one string. PlayEffectAnimate is private, so its parameters are free to change. The header comment needs to mention the extra way playback can stop.

A test should drive image callbacks and delayed steps by hand. Delivering frame 1 and then frame 0 must leave frame 1's sprite and position in place. Delivering frame 0 after step 1 has run, with nothing newer shown, must display frame 0 at frame 0's position. Running a step without delivering its sprite must leave the node where it is. Destroying the holder between steps must end playback with no exception and no further image requests. Running past the last frame must still destroy the holder.

@@ -2,7 +2,8 @@
  * Handles map messages: frame-by-frame effects described in a JSON tree, background music and
  * positioned sounds, environment changes and NPC removal. ShowMapEffect resolves an effect's frame
  * list and starts PlayEffectAnimate. That method then reschedules itself once per frame until the
- * list runs out.
+ * list runs out or the effect's node is gone. EffectPlayback applies a frame's sprite and position
+ * together and drops a sprite that arrives after a newer frame is already on screen.
  */
 using System;
 using PeltaRen;
@@ -14,6 +15,50 @@
 	internal class MapHandler
 	{
 		private MapHandler() {}
+
+		/// <summary>
+		/// 一次特效播放的状态
+		/// </summary>
+		private class EffectPlayback
+		{
+			public readonly JSONObject animates;
+			public readonly string animateName;
+			private readonly RectTransform imageNode;
+			// Index of the frame now on screen; -1 until the first sprite arrives.
+			private int shownIndex = -1;
+
+			public EffectPlayback(RectTransform imageNode, JSONObject animates, string animateName)
+			{
+				this.imageNode = imageNode;
+				this.animates = animates;
+				this.animateName = animateName;
+			}
+
+			public bool IsAlive
+			{
+				get { return null != imageNode; }
+			}
+
+			public void ShowFrame(int aniIndex, Vector2 origin, Sprite sprite)
+			{
+				// The effect may already have finished and been destroyed before the sprite
+				// arrives.
+				if(!IsAlive) return;
+				// Sprites can arrive out of order. A late one is still shown, unless a newer
+				// frame is already on screen.
+				if(aniIndex < shownIndex) return;
+				shownIndex = aniIndex;
+				imageNode.anchoredPosition = new Vector2(-origin.x, origin.y);
+				var img = imageNode.GetComponent<Image>();
+				img.sprite = sprite;
+				img.SetNativeSize();
+			}
+
+			public void Finish()
+			{
+				UnityEngine.Object.Destroy(imageNode.parent.gameObject);
+			}
+		}
 
 		/// <summary>
 		/// 播放地图中的动画特效
@@ -38,19 +83,22 @@
                 GyUtils.Instance.RectTransformCenter(node);
                 node.transform.AsRectTransform().anchoredPosition = Vector2.zero;
                 // Playback starts at frame 0, on an image node inside the centred holder node.
-                PlayEffectAnimate(GyUtils.Instance.LoadImageNode(node).transform.AsRectTransform(), animates, 0, animateName);
+                var imageNode = GyUtils.Instance.LoadImageNode(node).transform.AsRectTransform();
+                PlayEffectAnimate(new EffectPlayback(imageNode, animates, animateName), 0);
             });
 		}
 
-		private static void PlayEffectAnimate(RectTransform imageNode, JSONObject animates, int aniIndex, string animateName)
+		private static void PlayEffectAnimate(EffectPlayback playback, int aniIndex)
 		{
+			// The node can be destroyed from outside while a step is waiting. Playback stops then.
+			if(!playback.IsAlive) return;
 			// A missing entry at aniIndex marks the end. Destroying the holder, the image node's
 			// parent, removes the whole effect.
-			JSONObject aniNode = animates[aniIndex];
+			JSONObject aniNode = playback.animates[aniIndex];
 			if(null == aniNode)
 			{
 				// 播放完毕
-				UnityEngine.Object.Destroy(imageNode.parent.gameObject);
+				playback.Finish();
 				return;
 			}
 			Vector2 origin = (Vector2)aniNode["origin"];
@@ -58,20 +106,17 @@
 			// The frame delay arrives in milliseconds and is converted to seconds; for example,
 			// 120 becomes 0.12.
 			delay /= 1000;
-			imageNode.anchoredPosition = new Vector2(-origin.x, origin.y);
 
-			GyUtils.Instance.GetImage(string.Format("/Map/Effect/{0}.{1}.png", animateName, aniIndex), sprite =>
+			// The origin belongs to this frame's sprite, so the node moves only when the sprite
+			// is there.
+			GyUtils.Instance.GetImage(string.Format("/Map/Effect/{0}.{1}.png", playback.animateName, aniIndex), sprite =>
 			{
-				// The effect may already have finished and been destroyed before the sprite
-				// arrives.
-				if(null == imageNode) return;
-				var img = imageNode.GetComponent<Image>();
-				img.sprite = sprite;
-				img.SetNativeSize();
+				playback.ShowFrame(aniIndex, origin, sprite);
 			});
 			// The next frame is scheduled after this frame's delay, whether or not this frame's
 			// sprite has loaded yet.
-			GyUtils.Instance.StartDelayExecute(() => PlayEffectAnimate(imageNode, animates, ++aniIndex, animateName), delay);
+			// aniIndex itself must not change here, because the sprite callback above still reads it.
+			GyUtils.Instance.StartDelayExecute(() => PlayEffectAnimate(playback, aniIndex + 1), delay);
 		}
 
 		/// <summary>
